Painting a pattern with a quick left-button drag leaves gaps. Only the cells where a mouse move happens to be reported get written, so beats between two reports are skipped, and a fast sweep off the edge of the grid leaves the last few beats untouched. Every cell the pointer crosses while the button is held, up to the point of release, should take the value the first click wrote, including when the pointer leaves the grid or comes back. A drag must also stop once the left button is no longer down, even if its release never reached the panel.

The drag logic in m_pnlPannel_MouseMove treats each mouse move as an isolated point. It asks GetCellUnderMouse for the cell at e.Location and, if m_bButtonPressed is set, writes m_bMovingBit into that single cell. Nothing remembers where the pointer was at the previous move, so nothing can be said about the cells in between.

That would be fine if moves arrived for every pixel, but Windows does not work that way. Mouse moves are sampled and coalesced, so a quick hand movement shows up as a few positions far apart. The cells are narrow: the worked example in the comment on GetCellUnderMouse has a column width of 9 pixels, and a sweep easily covers several of those between two reports.

Taking those metrics, with offset 3, column width 9 and row height 33, suppose a row is empty and the user clicks at x = 25. That is (25 − 3) / 9 = beat 2, and the row becomes 0x2000. If the next move reports x = 70, that is beat 7, and the present code writes only that bit, giving 0x2100. Beats 3 to 6 stay off although the pointer went straight over them. What the user expects is beats 2 to 7 on, which is 0x3F00.

The edge of the grid shows the same fault in a more annoying form. Say a row holds 0xFC00, beats 0 to 5 on, and the user clicks at x = 48, beat 5, to clear it and sweeps left. The click leaves 0xF800. If the next report is x = 1, that is left of the offset, GetCellUnderMouse returns false, and the handler only resets the cursor and refreshes the panel. Beats 0 to 4 stay on. With the path followed, the row ends at 0x0000.

So the cure is to remember the last pointer position of the drag and, on each move, write every cell on the straight line from there to the new position. I keep that position in a field next to m_bMovingBit, since the two together describe a drag in progress: where it has got to and what it writes. The mouse-down handler seeds it at the same spot where it sets m_bButtonPressed and m_bMovingBit.

I considered remembering the last cell instead of the last pixel and filling between cells. That handles the first example but not the second, because a position outside the grid has no cell. GetCellUnderMouse hands back Point.Empty there, which is also the valid cell (0,0), so using it as an end point would draw a stroke towards the top left corner. Clamping to the nearest cell would paint the edge cell of a row even when the pointer left through the top. Pixels avoid both problems.

The walk itself is simple. PaintDragTo takes the larger of the horizontal and vertical distances as its number of steps, and interpolates one point per step, so consecutive points are never more than a pixel apart on either axis. Each point is tested against the grid, and a hit receives m_bMovingBit. The last step lands exactly on the new position, because the division by steps is then exact. When the position has not changed there are zero steps and nothing is written, which is right, as the starting cell is already done.

A diagonal that clips the very corner of a cell by less than a pixel can still miss it. I accept that, since no user would perceive the pointer as having been in that cell. The cost is one cheap comparison per pixel of travel, which is small beside the m_pnlPattern.Refresh() that follows each move anyway.

The grid test needs separating from its side effect. GetCellUnderMouse clears m_bOverACell and sets it on a hit, which feeds the hover state. If the walk called it for every intermediate point, that state would momentarily describe points the pointer has already left. I move the bounds check and the arithmetic unchanged into GetCellAt, and GetCellUnderMouse becomes a thin wrapper that stores the answer in m_bOverACell. Its results are the same as before: the position is Point.Empty and the return false outside the grid.

Remembering a position makes an existing weakness matter more. In these handlers m_bButtonPressed is cleared only when a left-button MouseUp arrives. If the release goes elsewhere, for example because the mouse capture is lost midway, the flag stays true and later moves keep writing with no button held. Today that stains one cell per move. With a remembered start point it could draw a whole stroke from a stale position, so it has to be dealt with here. The move handler therefore checks e.Button for MouseButtons.Left and ends the drag if it is absent. I test the flag with a mask and not with equality, because during a move e.Button can carry several buttons at once.

The release needs the same treatment as a move. I do not want to rely on a move always being reported at exactly the point where the button comes up, so MouseUp paints the remaining stretch to e.Location before clearing the flag, and refreshes the panel so that the tail is drawn. For a plain click with no movement the walk has zero steps and the click's own result stands. If no drag is in progress, MouseUp does nothing beyond what it does now.

Leaving and returning follows from updating the remembered position on every move, inside the grid or not. A pointer that goes out on the left and comes back lower down paints only the cells on the segments that really cross the grid. The hover position still falls back to (0,0) outside, as the comment on the move handler says, and I leave that alone, because the drag no longer depends on it.

Callers should notice nothing in the interface. The module editor builds the panel from a name, a PatternParameter and a beat count, and sets Beats later; neither the constructor nor that property is involved. The upper bound in the grid test still uses m_beats, so a drag on a shorter pattern cannot write past the beats in use. The storage also keeps its shape, with beat b in bit 15 − b, because every drag write still goes through SetPatternBit.

A test should pin down the two examples above by row value: 0x3F00 for the jump from x = 25 to x = 70, and 0x0000 for the sweep from x = 48 out to x = 1. Beyond those, I would check a diagonal jump across two rows, a segment with both ends outside the grid that crosses it, a click released in place that changes exactly one bit, and a move with no button after a lost release that writes nothing.

@@ -3,7 +3,8 @@
  * PatternParameter.Value, with beat b held in bit 15−b so beat 0 is the most significant bit.
  * OnLoad derives the grid geometry from the inner panel's size. Painting draws grid lines, cell
  * fills and a hover highlight. Mouse handlers map pixels to cells and toggle bits, and a drag
- * writes the same value the initial click wrote. The context menu offers whole-pattern and per-row
+ * writes the same value the initial click wrote into every cell on the straight line between
+ * successive pointer positions. The context menu offers whole-pattern and per-row
  * operations; row operations act on the row in m_hoverPos. All changes are written straight into
  * the parameter's array.
  */
@@ -55,6 +56,11 @@
         /// The value that a left-button drag writes into each cell it crosses.
         /// </summary>
         private bool m_bMovingBit = true;
+        /// <summary>
+        /// Pointer position, in panel pixels, up to which the current drag has been painted. It may
+        /// lie outside the grid. Only meaningful while m_bButtonPressed is true.
+        /// </summary>
+        private Point m_dragPos = Point.Empty;
         private GameSynth.Data.PatternParameter m_parameter = null;
         /// <summary>
         /// Number of beats shown and edited; it must not exceed 16, since beat b uses bit 15−b.
@@ -192,19 +198,27 @@
         }
 
         /// <summary>
-        /// While the left button is held, every cell the pointer enters receives m_bMovingBit, so a
-        /// drag either fills or clears consistently. A move over the panel but outside the grid
-        /// resets m_hoverPos to (0,0).
+        /// While the left button is held, every cell crossed since the previous move receives
+        /// m_bMovingBit, so a drag either fills or clears consistently, without gaps. A move over
+        /// the panel but outside the grid resets m_hoverPos to (0,0), but the drag goes on.
         /// </summary>
         private void m_pnlPannel_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release may have gone to another window, so the real button state decides
+            // whether the drag is still alive. Several buttons can be reported at once.
+            if (m_bButtonPressed && (e.Button & MouseButtons.Left) == 0)
+            {
+                m_bButtonPressed = false;
+            }
+
+            if (m_bButtonPressed)
+            {
+                PaintDragTo(e.Location);
+            }
+
             if (GetCellUnderMouse(e.Location, out m_hoverPos))
             {
                 this.Cursor = Cursors.Hand;
-                if (m_bButtonPressed)
-                {
-                    SetPatternBit(m_hoverPos.Y, m_hoverPos.X, m_bMovingBit);
-                }
             }
             else
             {
@@ -245,6 +259,9 @@
                     m_bButtonPressed = true;
 
                     m_bMovingBit = (value & mask) == 0;
+
+                    // The clicked cell is already written; the drag continues from here.
+                    m_dragPos = e.Location;
                 }
             }
         }
@@ -253,6 +270,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (m_bButtonPressed)
+                {
+                    // The release can lie past the last reported move, so paint the remainder.
+                    PaintDragTo(e.Location);
+                    m_pnlPattern.Refresh();
+                }
+
                 // Ends drag painting; later moves only update the hover.
                 m_bButtonPressed = false;
             }
@@ -369,6 +393,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes m_bMovingBit into every cell on the straight line from m_dragPos to the given
+        /// point, then makes that point the new m_dragPos. Mouse moves can be many pixels apart, so
+        /// the line is walked one pixel at a time; points outside the grid are skipped, which lets
+        /// a drag leave the grid and come back. Example, with offset 3 and column width 9: going
+        /// from x=25 to x=70 writes beats 2 to 7.
+        /// </summary>
+        private void PaintDragTo(Point pt)
+        {
+            int dx = pt.X - m_dragPos.X;
+            int dy = pt.Y - m_dragPos.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            // Starts at 1 because m_dragPos itself was handled by the click or the previous move.
+            for (int i = 1; i <= steps; i++)
+            {
+                Point current = new Point(m_dragPos.X + dx * i / steps,
+                                          m_dragPos.Y + dy * i / steps);
+                Point cell;
+                if (GetCellAt(current, out cell))
+                {
+                    SetPatternBit(cell.Y, cell.X, m_bMovingBit);
+                }
+            }
+
+            m_dragPos = pt;
+        }
+
         private bool GetPatternBit(int row, int beat)
         {
             ushort mask = (ushort)(1 << (15 - beat));
@@ -407,13 +459,23 @@
         }
 
         /// <summary>
-        /// Also sets m_bOverACell as a side effect. Example, with offset 3, column width 9 and row
+        /// Finds the cell at the pointer and also sets m_bOverACell as a side effect, so it must
+        /// only be given the actual pointer position.
+        /// </summary>
+        private bool GetCellUnderMouse(Point pt, out Point pos)
+        {
+            m_bOverACell = GetCellAt(pt, out pos);
+            return m_bOverACell;
+        }
+
+        /// <summary>
+        /// Maps a panel point to a cell without touching the hover state. Outside the grid it
+        /// returns false and pos is (0,0). Example, with offset 3, column width 9 and row
         /// height 33: the point (30,70) gives beat (30−3)/9 = 3 and row 70/33 = 2.
         /// </summary>
-        private bool GetCellUnderMouse(Point pt, out Point pos)
+        private bool GetCellAt(Point pt, out Point pos)
         {
             pos = Point.Empty;
-            m_bOverACell = false;
 
             if ((m_offsetX <= pt.X) && (pt.X < m_offsetX + m_colWidth * m_beats) &&
                 (0 <= pt.Y) && (pt.Y < m_rowHeight * ROWS))
@@ -422,7 +484,6 @@
                 int y = (int)(pt.Y / m_rowHeight);
 
                 pos = new Point(x, y);
-                m_bOverACell = true;
                 return true;
             }
 
